The progress map's line expansion is fragile. If the level changes while the previous map is still growing, the old coroutine keeps running alongside the new one. Both then drive the same line and add dots to the new map. The modulo-based catch-up can fall behind after a long frame, and on long levels the end dot can be skipped. The line also never reaches its full width. When the map is inactive, no expansion starts at all. Every map should finish complete and centred, with each dot spawned exactly once at its slot.

Today Refresh calls StartCoroutine(SmoothLineExpand(...)) and keeps no handle to what it starts. SmoothLineExpand keeps its progress in locals: currentSize, nextDotSpawnPos and generatedDots. Each dot it spawns goes through SpawnDot, which writes at nextDotPosition, advances that field and appends to dots. nextDotPosition and dots are shared fields, and Refresh rewrites both on every level change. It resets nextDotPosition to the new first slot, and RemovePreviousMap empties dots. So if the level changes before the line has reached 99% of its size, the old coroutine does not stop. On its next frames it calls SetLineWidth, SetLinePosition and SetParentPosition with its own size, fighting the new coroutine every frame. It also spawns its leftover dots at the new map's positions and appends them to the new list. HighlightDot then indexes a list that mixes two maps, and the old coroutine's generatedDots counter decides which of those dots is drawn big.

The catch-up loop has a second weakness. Its bound is (currentSize - nextDotSpawnPos) % DistanceBetweenDots, re-read after each spawn. While the difference stays positive, stepping nextDotSpawnPos by DistanceBetweenDots leaves that remainder unchanged. So one frame can spawn at most floor(r)+1 dots, where r is that remainder, no matter how many slots were passed. For size 90, suppose a frame lands on currentSize 81 with nextDotSpawnPos at 20. The bound is 61 % 30 = 1, so dots at 20 and 50 spawn, but i = 2 exceeds 1 and the dot at 80 waits for a later frame.

Usually a later frame picks it up. It does not when the loop ends first. The loop stops at 0.99 × size, and the last threshold is size - 10, so once size exceeds 1000 the last threshold lies above the stop point. With DistanceBetweenDots 30 and 34 barrels, there are 35 dots and size is 1020. The thresholds run from -10 to 1010, and loopSize is 1009.8. A frame that lands at 1009.9 ends the loop with the end dot never spawned. That dot is the one drawn big and possibly carrying the boss warning.

Because the loop stops at 99%, the map also never settles. After the last frame, SetParentPosition leaves the parent at size - currentSize rather than zero. The line stays slightly narrow and off centre, up to 0.01 × size in each case.

The last gap is activation. The map is probably deactivated at times: LevelProgressGUI looks it up with GetComponentInChildren(true), which includes inactive children. Refresh is driven by LevelController events regardless of activation. On an inactive object StartCoroutine refuses to run, so dot 0 never exists and HighlightDot(0) logs "Dot index incorrect". If the object is deactivated mid-expansion, Unity kills the coroutine and the half-drawn map stays that way.

I want the expansion state out of the coroutine's locals, so that code outside the coroutine can complete it. I am adding four fields: expandRoutine for the handle, expanding as a flag, expandSize, and expandDotCount. Dot spawning moves into a helper that spawns dots while the width has reached the next due slot. It uses dots.Count as the index of the next dot. That works because dots is always empty when an expansion begins: RemovePreviousMap clears it whenever it holds anything, and it starts empty. Dot i is due at FirstDotSpawnThreshold + i × DistanceBetweenDots. With the threshold at -10, that reproduces today's -10, 20, 50, 80 schedule for size 90. Every passed slot spawns in the same frame, in order, and the last one (index expandDotCount - 1) is the big end dot, as before.

Refresh now begins by stopping the running coroutine, if any, and completing the old expansion. Completing means snapping the line to full size and spawning every missing dot at the old map's remaining positions. This happens before nextDotPosition is recomputed and before RemovePreviousMap copies the line and reparents the dots. The fading copy is then always a whole map, and nothing stale runs into the new one.

I considered just calling StopCoroutine and dropping the unspawned dots. That leaves the fading copy with a short line and missing dots, and an unfinished end dot the player may have noticed. Completing the old map is only a few lines more and keeps the handover clean.

Refresh already knows numberOfElements, so I pass the dot count in directly. Recomputing it from the float size with (int)(size / DistanceBetweenDots) + 1 is not needed. The size keeps its present formula, nextDotPosition × -2.

The setup that ran before the coroutine's first yield moves into a begin step: zero width, line at -size / 2, parent at size. That step also spawns the dots due at width zero, which is dot 0 because its threshold is below zero. HighlightDot(0) at the end of Refresh therefore no longer depends on the coroutine running synchronously up to its first yield, and I update its comment to match. The coroutine keeps the same Lerp with Time.deltaTime * 3 and the same 99% stop. Each frame it calls one helper that sets width, line offset (w - expandSize) / 2 and parent offset together, then spawns due dots. When the loop exits it calls the finishing step, which applies the full size, so both offsets become exactly zero. It then spawns any remaining dot by passing float.MaxValue as the width. For the 1020 case, the end dot at 1010 is now spawned however the last frame lands.

For activation, Refresh checks gameObject.activeInHierarchy, which is the condition under which StartCoroutine works. If the map is inactive, it finishes the expansion at once instead of animating. OnEnable calls the same stop-and-finish routine. I chose that over finishing alone because disabling only the component does not kill coroutines. If OnEnable merely snapped the line, the still-running coroutine would shrink it back to its lerped width on the next frame and then leave it at 99%, since the expanding flag would already be false. Stopping first avoids that. StopCoroutine on a handle Unity already killed is a no-op. OnEnable runs before Start on the first activation, when expanding is false, so it does nothing then. I avoid building anything in OnDisable, because that also runs during teardown.

Completion is guarded by expanding, so it happens at most once per map. For size 0 (a level with no barrels, giving one dot), the begin step spawns the single big dot and the loop condition 0 < 0 is false. The coroutine then finishes synchronously inside StartCoroutine, and the handle stored afterwards is already finished, which is harmless.

A DistanceBetweenDots of zero cannot loop forever either, because the spawn loop is bounded by expandDotCount. SpawnDot itself is unchanged, so the boss warning still reads LevelController.Instance.CurrentLevel when the end dot spawns.

The file's header comment describes the old flow and the shared state, so I rewrite it to match.

A test should cover several cases. Two quick Refresh calls should give a first map that keeps its full dot count and a second map whose dots all sit at the new positions. One frame with a very large deltaTime should spawn all due dots at once. A 34-barrel level should always produce 35 dots with the last one big. After the expansion, the parent x should be exactly 0. A Refresh on an inactive map should yield a complete map.

@@ -1,10 +1,11 @@
 /*
  * Draws the level progress bar: a line with one dot per barrel plus one, with the current dot
- * highlighted on LevelController's barrel events. Each level change runs Refresh, which pulls the
- * next colour scheme, hands the old line and dots to a fading copy, plays the explode effect at
- * the new first slot and starts SmoothLineExpand. That coroutine grows the line and spawns a dot
- * through SpawnDot each time the width passes a slot. It shares nextDotPosition and the dots list
- * with SpawnDot.
+ * highlighted on LevelController's barrel events. Each level change runs Refresh, which first
+ * completes any expansion still in progress, then pulls the next colour scheme, hands the old line
+ * and dots to a fading copy, plays the explode effect at the new first slot and starts
+ * SmoothLineExpand. That coroutine grows the line, spawns through SpawnDotsUpTo every dot whose
+ * slot the width has reached, and finally snaps the line to its full size. The expansion state
+ * lives in fields so that a new level, or showing the map again, can complete it at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
     Vector2 currPosition;
     float previousDotPosition;
     GameObject dotExploded;
+    // The running expansion; kept in fields so a new level or re-enabling the map can complete it.
+    Coroutine expandRoutine;
+    bool expanding;
+    float expandSize;
+    int expandDotCount;
+
+    // Line width at which dot 0 appears; dot i follows DistanceBetweenDots × i later.
+    const float FirstDotSpawnThreshold = -10f;
 
     [Header("Settings")]
     public float DistanceBetweenDots = 30f;
@@ -39,6 +48,13 @@
         this.colorFeed = new ListLooper<ColorScheme>(ColorSchemes, ListLooper<ColorScheme>.LoopType.Continous);
 
     }
+    void OnEnable()
+    {
+        // Deactivation kills coroutines, so an expansion cut short is completed when the map
+        // shows again.
+        StopExpand();
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -87,6 +103,9 @@
 
     void Refresh(int numberOfElements)
     {
+        // A level change during the previous expansion completes that map first, so the fading
+        // copy holds all of its dots and no stale coroutine keeps adding to the new map.
+        StopExpand();
 
         currentColorScheme = this.colorFeed.Pull();
 
@@ -107,10 +126,18 @@
         previousDotPosition = nextDotPosition;
 
         // The line spans the first to the last dot, -2 × -45 = 90 in that example.
-        StartCoroutine(SmoothLineExpand(nextDotPosition * -2f));
-
-        // StartCoroutine runs until the first yield, and that pass already spawns dot 0, so it can
-        // be highlighted here.
+        BeginExpand(nextDotPosition * -2f, numberOfElements);
+        if (gameObject.activeInHierarchy)
+        {
+            expandRoutine = StartCoroutine(SmoothLineExpand());
+        }
+        else
+        {
+            // Coroutines cannot start on an inactive object, so the map is built at full size now.
+            FinishExpand();
+        }
+
+        // BeginExpand already spawns dot 0, so it can be highlighted here.
         HighlightDot(0);
     }
 
@@ -147,6 +174,15 @@
         progressLine.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, w);
     }
 
+    void ApplyLineSize(float w)
+    {
+        // Width, line offset and parent offset all follow from w; at w == expandSize both
+        // offsets are zero and the map rests centred.
+        SetLineWidth(w);
+        SetLinePosition(new Vector2((w - expandSize) / 2, 0));
+        SetParentPosition(w, expandSize);
+    }
+
     void SetParentPosition(float p, float maxSize)
     {
         currPosition.x = maxSize - p;
@@ -158,51 +194,73 @@
         progressLine.anchoredPosition = p;
     }
 
-    IEnumerator SmoothLineExpand(float size)
-    {
-        // Lerp only approaches size, so the loop stops at 99% of it.
-        float loopSize = size * 0.99f;
+    void StopExpand()
+    {
+        if (expandRoutine != null)
+        {
+            StopCoroutine(expandRoutine);
+            expandRoutine = null;
+        }
+
+        FinishExpand();
+    }
+
+    void BeginExpand(float size, int dotCount)
+    {
+        expanding = true;
+        expandSize = size;
+        expandDotCount = dotCount;
+
+        SetLineWidth(0f);
+        SetLinePosition(new Vector2(-size / 2, 0));
+        SetParentPosition(0f, size);
+
+        // FirstDotSpawnThreshold lies below zero, so dot 0 appears right away.
+        SpawnDotsUpTo(0f);
+    }
+
+    IEnumerator SmoothLineExpand()
+    {
+        // Lerp only approaches expandSize, so the loop stops at 99% of it and FinishExpand
+        // snaps the line to the full size.
+        float loopSize = expandSize * 0.99f;
         float currentSize = 0f;
-        Vector2 linePosition = new Vector2(-size / 2, 0);
-        float nextDotSpawnPos = -10;
-        SetLinePosition(linePosition);
-        SetParentPosition(currentSize, size);
-        SetLineWidth(currentSize);
-
-
-        // Size 90 with spacing 30 gives 4 dots; the 4th is spawned big as the end dot.
-        int dotsToGenerate = (int)(size / DistanceBetweenDots) + 1;
-        int generatedDots = 0;
+
         while (currentSize < loopSize)
         {
-            currentSize = Mathf.Lerp(currentSize, size, Time.deltaTime * 3);
-            SetLineWidth(currentSize);
-            linePosition.x = (currentSize - size) / 2;
-            SetLinePosition(linePosition);
-            SetParentPosition(currentSize, size);
-
-            if (currentSize >= nextDotSpawnPos)
-            {
-                // The bound is re-read after each spawn, and advancing nextDotSpawnPos usually
-                // turns it negative, ending the loop. With size 90 the thresholds are -10, 20, 50
-                // and 80, so the first frame already spawns a dot.
-                for (int i = 0; i <= (currentSize - nextDotSpawnPos) % DistanceBetweenDots; i++)
-                {
-                    generatedDots++;
-                    if (generatedDots >= dotsToGenerate)
-                    {
-                        SpawnDot(true);
-                    }
-                    else
-                    {
-                        SpawnDot(false);
-                    }
-
-                    nextDotSpawnPos += DistanceBetweenDots;
-                }
-            }
+            currentSize = Mathf.Lerp(currentSize, expandSize, Time.deltaTime * 3);
+            ApplyLineSize(currentSize);
+            SpawnDotsUpTo(currentSize);
             yield return null;
         }
+
+        FinishExpand();
+    }
+
+    void SpawnDotsUpTo(float width)
+    {
+        // Dot i is due once the width reaches FirstDotSpawnThreshold + i × DistanceBetweenDots:
+        // -10, 20, 50 and 80 for size 90. Every slot passed gets its dot in the same frame, in
+        // order, and the last of expandDotCount is spawned big as the end dot.
+        while (dots.Count < expandDotCount
+               && width >= FirstDotSpawnThreshold + dots.Count * DistanceBetweenDots)
+        {
+            SpawnDot(dots.Count == expandDotCount - 1);
+        }
+    }
+
+    void FinishExpand()
+    {
+        if (!expanding)
+        {
+            return;
+        }
+
+        expanding = false;
+        expandRoutine = null;
+        ApplyLineSize(expandSize);
+        // Every slot lies below this width, so any dot still missing is spawned now.
+        SpawnDotsUpTo(float.MaxValue);
     }
 
     void RemovePreviousMap(float offset)
